The watchdog import test makes three active automated setups and joins a user to the watchdog group before its clean-up is guaranteed. If anything fails on the way, such as the third setup being refused, the earlier setups stay active and the membership stays in place. They keep their automated order and file extension, so later runs can fail for reasons unrelated to the fault. A redo file for the work orders is never removed either. However the test ends, it should leave no active setup, membership or file behind, with every present check kept and the release of order and extension tested.

The watchdog test prepares a good deal before it reaches its try. It assigns the user to the watchdog group, makes a contacts setup, a work order setup and a loan setup, inserts a type, and posts default facility and type values to two of the setups. Only then does the try begin, and the finally that undoes all this belongs to that try. Anything that throws earlier leaves whatever has been made so far.

That matters because these setups are not harmless leftovers. The helper posts them with lActive at -1, and lAutomated at -1 whenever an extension is given. The comment in the finally says why they are made inactive rather than deleted: Imports rows refer to an imported setup, and an inactive one leaves its order and extension free. An abandoned active setup therefore holds both, and the next run asks for the same ones.

Take a failure while the loan setup is being made, with order 3 and extension wdt. Under the present lines the contacts setup with order 1 and wdg and the work order setup with order 2 and wdw already exist, and the group membership is assigned. The exception leaves the method before the try, so nothing is undone. The next run asks for order 1 and wdg again and is probably refused there, far from the real fault.

The finally has a weakness of its own: it is one straight sequence. The file deletions come first, then the three posts that make the setups inactive, then the removal from the group. If deleting a file throws, perhaps because the import still holds it open, every later step is skipped. One stubborn file is then enough to leave three active setups and the membership in place.

It is also uneven. The redo path is computed and deleted for the contacts file and again for the loans file, but never for the work orders file. With a number such as W0123456789ab, a rejected work order row would leave W0123456789ab.redo000.txt in the import folder. That does not happen when all goes well, but a failing run is exactly when it would, and nobody would look for it there.

The cause behind all three is that a file, its redo file and its setup belong together, while the test keeps them in separate local variables and ties them up again by hand at the end. I want one small disposable type, WatchedFile, which makes the setup in its constructor and knows the file's path. A using declaration then covers each file from the moment its setup exists, and the compiler supplies the nested clean-up.

The obvious alternative is to move the try upwards so that it encloses the preparation. I would then need variables declared empty outside it and checks in the finally for which of them were filled, and the sequence would still stop at its first exception. Disposal in reverse order avoids both: an object whose constructor never finished is never disposed, and an exception in one Dispose does not prevent the others from running.

Inside Dispose I put the two deletions in a try and the post of lActive 0 in its finally, so an undeletable file cannot keep a setup active. File.Delete does nothing when the file is absent, so a setup whose file was never written, or whose import rejected nothing, is no special case. I do not assert on the post's answer there, because an assertion thrown during disposal would hide the failure that ended the test.

The group membership does not belong to any file, so it stays with the existing try and finally, but I assign it immediately before the try. Making setups probably does not need that group, since the other test of definitions and setups makes them with nothing but a sign-in. The member who starts the watchdog signs in inside the try, so the membership is still in place by then. A failed preparation now never assigns it at all.

This changes the order of the clean-up slightly. The finally removes the membership first, and the files and setups are disposed afterwards, as the method's scope closes. The browser they post through is declared before them, so it is disposed after them and is still usable. Today the removal is posted after import screens were the last pages opened, which suggests that a post does not depend on the page opened just before it.

Running the same example through the new lines, the loan file's constructor throws, so there is no loan object to dispose. The work orders object is disposed, then the contacts object, and each posts lActive 0 for its own setup. The next run finds order 1 with wdg and order 2 with wdw free again. If the server did store the third setup and yet answered without success, that one would remain, but the helper has no identifier to work with in that case.

The log lookup moves to the same type, because it needs only the file's name and each file has its own. The query stays as it is, and so does the wait for both logs to have some length, up to 120. The checks on the imported contact, the rejected record in the redo file, the single work order's certificate number and the loan's error message all remain, and the three texts written to the files are the same.

The release itself deserves a quick test, because today only a comment vouches for it. The new test makes a WatchedFile with extension wdg and order 1, opens its setup's page, disposes it, and does the same again with a second definition. The second round should succeed only if the first gave up its order and extension, assuming the server refuses a clash as the comment implies. It writes no file, so it does not have to wait for the watchdog, and it uses values the long test already relies on.

@@ -32,6 +32,61 @@
             return ((string)definition["message"], (string)setup["message"]);
         }
 
+        /// <summary>A file for the watchdog to import, and the active setup that reads it. Disposing deletes the file and its redo file and makes the setup inactive:
+        /// an imported setup cannot be deleted (its Imports rows refer to it); inactive, it leaves its order and extension free.</summary>
+        sealed class WatchedFile : IDisposable
+        {
+            readonly Browser browser;
+            readonly string path;
+
+            public string Setup { get; }
+            public string Redo => Path.ChangeExtension(path, ".redo000.txt");
+
+            /// <summary>The log of the file's import, null until there is one.</summary>
+            public string Log
+            {
+                get
+                {
+                    var f = Path.GetFileName(path);
+                    using (var db = new CymeToDataContext())
+                        return db.ImportLogs.Where(l => db.Imports.Any(i => i.nImportUID == l.nImportUID && i.cFileName == f)).Select(l => l.cLog).FirstOrDefault();
+                }
+            }
+
+            public WatchedFile(Browser browser, string name, string extension, string order, string description, params string[] columns)
+            {
+                this.browser = browser;
+                path = Path.Combine(Site.Root, ".run/import", name + "." + extension);
+                Setup = MakeDefinitionAndSetup(browser, description, extension, order, columns).setup;
+            }
+
+            public void Drop(string text) => System.IO.File.WriteAllText(path, text);
+
+            public void Dispose()
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                    System.IO.File.Delete(Redo);
+                }
+                finally
+                {
+                    browser.Post("/Import/EditImportSetup/EditImportSetup/" + Setup, "lActive", "0");
+                }
+            }
+        }
+
+        [Fact]
+        public void WatchedFileLeavesItsOrderAndExtensionFree()
+        {
+            using var browser = SignIn();
+            var name = Guid.NewGuid().ToString("N");
+            // The second setup takes the order and the extension of the first, which is inactive by then.
+            foreach (var turn in new[] { "First ", "Second " })
+                using (var watched = new WatchedFile(browser, name, "wdg", "1", turn + name))
+                    Assert.Contains(turn + name, browser.Open("/ImportSetup/Edit/" + watched.Setup));
+        }
+
         [Fact]
         public void DefinitionWithItsFieldsAndSetupAreMadeEditedAndDeleted()
         {
@@ -59,34 +114,30 @@
         public void WatchdogImportsAFileDroppedIntoTheImportFolder()
         {
             using var admin = SignIn();
+            var name = "Imported" + Guid.NewGuid().ToString("N").Substring(0, 20);
+            var number = "W" + name.Substring(8, 12);
+            using var contacts = new WatchedFile(admin, name, "wdg", "1", "Watchdog " + name);
+            // A work order whose number the file gives, in two rows: one work order of that number, with the row's certificate number;
+            // and a loan whose date is left blank: its row fails with the import's own error.
+            var asset = new[] { "Types.nManufacturerUID", "Types.cModelNumber", "Types.cDescription", "Assets.cBarcode" };
+            using var workOrders = new WatchedFile(admin, number, "wdw", "2", "Work orders " + name, asset.Concat(new[] { "CallSheets.cCallSheetNumber", "CallSheets.cCertificationNumber" }).ToArray());
+            using var loans = new WatchedFile(admin, "L" + number, "wdt", "3", "Loans " + name, asset.Concat(new[] { "ToolAssignments.tLoanDate" }).ToArray());
+            var type = new bravator.Models.Type { cModelNumber = "P" + name, cDescription = "Parent" };
+            using (var db = new CymeToDataContext())
+                type.Insert(db);
+            foreach (var other in new[] { workOrders.Setup, loans.Setup })
+                Assert.True((bool)admin.Post("/Import/EditImportSetup/EditImportSetup/" + other, "nDefaultFacilityUID", FacilityUID, "nDefaultTypeUID", type.nTypeUID.ToString())["success"]);
             var watchdogGroup = "0c6709b1-1633-4759-b372-f6027aa561f3";
             admin.Open("/SecurityGroup/UserMembership/" + AdminUID);
             Assert.True((bool)admin.Post("/SecurityGroup/AssignMember", "user", AdminUID, "group", watchdogGroup)["success"]);
-            var (definition, setup) = MakeDefinitionAndSetup(admin, "Watchdog " + Guid.NewGuid().ToString("N"), "wdg");
-            var name = "Imported" + Guid.NewGuid().ToString("N").Substring(0, 20);
-            var file = Path.Combine(Site.Root, ".run/import", name + ".wdg");
-            var redo = Path.ChangeExtension(file, ".redo000.txt");
-            // A work order whose number the file gives, in two rows: one work order of that number, with the row's certificate number;
-            // and a loan whose date is left blank: its row fails with the import's own error.
-            var asset = new[] { "Types.nManufacturerUID", "Types.cModelNumber", "Types.cDescription", "Assets.cBarcode" };
-            var (_, workOrderSetup) = MakeDefinitionAndSetup(admin, "Work orders " + name, "wdw", "2", asset.Concat(new[] { "CallSheets.cCallSheetNumber", "CallSheets.cCertificationNumber" }).ToArray());
-            var (_, loanSetup) = MakeDefinitionAndSetup(admin, "Loans " + name, "wdt", "3", asset.Concat(new[] { "ToolAssignments.tLoanDate" }).ToArray());
-            var type = new bravator.Models.Type { cModelNumber = "P" + name, cDescription = "Parent" };
-            using (var db = new CymeToDataContext())
-                type.Insert(db);
-            foreach (var other in new[] { workOrderSetup, loanSetup })
-                Assert.True((bool)admin.Post("/Import/EditImportSetup/EditImportSetup/" + other, "nDefaultFacilityUID", FacilityUID, "nDefaultTypeUID", type.nTypeUID.ToString())["success"]);
-            var number = "W" + name.Substring(8, 12);
-            var workOrders = Path.Combine(Site.Root, ".run/import", number + ".wdw");
-            var loans = Path.Combine(Site.Root, ".run/import", "L" + number + ".wdt");
             try
             {
                 // A member of the watchdog group signs in: the watchdog starts and checks the folder five minutes later.
                 using var member = SignIn();
                 // The first record, a quoted field that holds the separator, lacks the last name: it is rejected into the redo file.
-                System.IO.File.WriteAllText(file, "\"x|" + name + "\"\n" + name + "@example.com|not imported|" + name + "\n");
-                System.IO.File.WriteAllText(workOrders, string.Concat(Enumerable.Repeat("Maker" + number + "|M" + number + "|Meter|B" + number + "|" + number + "|C" + number + "\n", 2)));
-                System.IO.File.WriteAllText(loans, "Lender" + number + "|L" + number + "|Meter|T" + number + "|\n");
+                contacts.Drop("\"x|" + name + "\"\n" + name + "@example.com|not imported|" + name + "\n");
+                workOrders.Drop(string.Concat(Enumerable.Repeat("Maker" + number + "|M" + number + "|Meter|B" + number + "|" + number + "|C" + number + "\n", 2)));
+                loans.Drop("Lender" + number + "|L" + number + "|Meter|T" + number + "|\n");
                 var imported = false;
                 Wait(() =>
                 {
@@ -95,23 +146,14 @@
                 }, 400);
                 Assert.True(imported);
                 // The rejected record is written to the redo file as it was read: its field still quoted, one column.
-                Assert.Equal("\"x|" + name + "\"", System.IO.File.ReadLines(redo).First());
-                string Log(string path) { var f = Path.GetFileName(path); using (var db = new CymeToDataContext()) return db.ImportLogs.Where(l => db.Imports.Any(i => i.nImportUID == l.nImportUID && i.cFileName == f)).Select(l => l.cLog).FirstOrDefault(); }
-                Wait(() => Log(workOrders)?.Length > 0 && Log(loans)?.Length > 0, 120);
+                Assert.Equal("\"x|" + name + "\"", System.IO.File.ReadLines(contacts.Redo).First());
+                Wait(() => workOrders.Log?.Length > 0 && loans.Log?.Length > 0, 120);
                 using (var db = new CymeToDataContext())
                     Assert.Equal(new[] { "C" + number }, db.CallSheets.Where(c => c.cCallSheetNumber == number).Select(c => c.cCertificationNumber).ToArray());
-                Assert.Contains("The tool assignment could not be found or created.", Log(loans));
+                Assert.Contains("The tool assignment could not be found or created.", loans.Log);
             }
             finally
             {
-                // An imported setup cannot be deleted (its Imports rows refer to it): made inactive, it leaves its order and extension free
-                System.IO.File.Delete(file);
-                System.IO.File.Delete(redo);
-                foreach (var other in new[] { workOrders, loans, Path.ChangeExtension(loans, ".redo000.txt") })
-                    System.IO.File.Delete(other);
-                admin.Post("/Import/EditImportSetup/EditImportSetup/" + setup, "lActive", "0");
-                admin.Post("/Import/EditImportSetup/EditImportSetup/" + workOrderSetup, "lActive", "0");
-                admin.Post("/Import/EditImportSetup/EditImportSetup/" + loanSetup, "lActive", "0");
                 admin.Post("/SecurityGroup/RemoveMember", "user", AdminUID, "group", watchdogGroup);
             }
         }
